When the game unlocks links on a device, they simply appear among the desktop and folder entries. Nothing records that they are new, so a device picker or desktop cannot hint that there is something fresh to open. A device should know which documents have links that have appeared and not yet been looked at, answer that for the whole device and for one document, and notify listeners when it changes. It must be possible to acknowledge one document or everything at once. Links already showing do not count, and locking a document's links withdraws its new state. This state need not be saved.

UnlockBookmarksOnDevice passes the document's id to ShowLinksTo, which walks every DocumentImageButtonLink under the device and calls SetActive on those that lead to that id. LockBookmarksOnDevice does the same with false. Both return nothing, and ShowLinksTo discards the one interesting fact it could observe: whether a link was hidden a moment ago and is showing now. After the call, a link revealed just now looks the same as one that has been on the desktop since the start.

That fact is only available inside the loop, before SetActive runs. A caller that wants to show a hint would have to find the links itself, repeat the handling of the app prefix and compare states before and after. The device already does that matching, so it is the right owner for the answer. I want ShowLinksTo to report whether it switched anything, and the device to keep the ids of documents whose links have appeared and not been acknowledged.

Take a device with one hidden link whose id is "insider:mail_03", and an unlock for the document "mail_03". The colon is at index 7, so the substring from 8 is "mail_03" and the link matches. Today the link becomes active and that is all. With the new lines, activeSelf is false while show is true, so ShowLinksTo returns true, the id goes into _newLinkIds, HasNewLinks turns true and NewLinksChanged is raised once.

If the same unlock runs again, the link is already active. Today SetActive(true) is called again and nothing visible happens. Under the new lines that call still happens, but ShowLinksTo returns false, so nothing is recorded and nobody is notified. This matters most after the player has acknowledged the document: a repeated unlock must not bring the hint back for a link that never went away.

I compare against activeSelf and not activeInHierarchy. The search passes true to GetComponentsInChildren, so it includes inactive objects, and a link may well sit under a folder or desktop that is itself hidden. In that case activeInHierarchy stays false whatever the link's own state is, and every repeated unlock would look like a fresh appearance. SetActive changes the object's own flag, so that flag is the one to compare.

A document can have several links on a device, for example one on the desktop and one in a folder. I track document ids and not individual links, because the question a hint answers is whether there is something new to open, and opening the document settles it for all its links. If one link is already showing and another is switched on, the document counts as new. If no link matches at all, ShowLinksTo returns false and the device stays quiet, which is right since nothing on it changed for the player.

Locking has to withdraw the state. Otherwise a document could be unlocked, locked again before anyone looked, and leave the device claiming something new that cannot be found. LockBookmarksOnDevice therefore also drops the id, and listeners hear about it only if the id was really recorded. A later unlock then switches the link on from hidden and marks the document as new again, which I think is the honest reading of a link that vanished and came back.

For acknowledgement I want two entry points. MarkLinksSeen takes a document and suits the moment it is opened; an InsiderDocument already holds its InsiderDevice in _device, so the opening code has a natural route to it. MarkAllLinksSeen clears everything and raises the event once rather than once per document. It also covers loading a saved game: restoring probably goes through UnlockBookmarksOnDevice, and those links would otherwise all be reported as new. That still has to be checked, and the restoring code should call it afterwards if so.

I considered an extra flag on UnlockBookmarksOnDevice to suppress the marking, or having it return a value. Either changes the signature, and even an optional parameter breaks code that passes the method as a delegate. Keeping both public methods as they are, void and with the same parameters, leaves existing callers compiling, and the links they switch end up in the same state as before. ShowLinksTo is private, so changing its return type to bool costs nothing outside the class.

An event fits better than a badge object referenced from the device. A picker that lists devices is probably separate from the device's own hierarchy, and it needs to react even while the device is hidden. NewLinksChanged passes the device itself, so one handler can serve several devices and read HasNewLinks from the argument. It is raised only after the list is updated, so a handler that asks the device straight away gets the current answer. Action needs the System import.

The list of ids is a private readonly field without SerializeField, so Unity neither stores it in the prefab nor shows it in the inspector, which matches the wish that the state lives only for the session. A List is enough, since the number of unacknowledged documents on one device should be small, and the Contains check in the unlock path keeps an id from being recorded twice when a second hidden link to the same document appears later.

A test should build a device with one hidden and one visible link to different documents. Unlocking the hidden one must set HasNewLinks and raise the event once; repeating it must raise nothing; unlocking the visible one must record nothing. Acknowledging must clear the state, with a following unlock staying silent, while lock and then unlock must mark the document as new again. Two further cases are worth pinning: a prefixed link id behaving like a plain one, and MarkAllLinksSeen on a device with nothing new raising no event.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Orwell.Applications;
 using UnityEngine;
@@ -6,7 +7,8 @@
 namespace Orwell.Documents
 {
     /// <summary>
-    /// A device the Insider can access: its documents in tab order, its desktop and look.
+    /// A device the Insider can access: its documents in tab order, its desktop and look,
+    /// and which documents have links on it that appeared and were not looked at yet.
     /// </summary>
     public class InsiderDevice : MonoBehaviour
     {
@@ -38,7 +40,20 @@
         [SerializeField]
         private List<Document> _documents;
 
+        // Ids of the documents whose links appeared on the device and were not marked as seen yet.
+        private readonly List<string> _newLinkIds = new List<string>();
+
+        /// <summary>
+        /// Raised with this device after a document's links became new or stopped being new.
+        /// </summary>
+        public event Action<InsiderDevice> NewLinksChanged;
+
         public bool IsOnline { get; set; } = true;
+
+        public bool HasNewLinks
+        {
+            get { return _newLinkIds.Count > 0; }
+        }
 
         public List<Document> GetDocuments()
         {
@@ -71,6 +86,11 @@
             return _documents.Find(d => IsReachableOfSameType(d, document));
         }
 
+        public bool HasNewLinksTo(InsiderDocument document)
+        {
+            return _newLinkIds.Contains(document._id);
+        }
+
         private static bool IsReachableOfSameType(Document d, InsiderDocument document)
         {
             return (d as InsiderDocument).InsiderDocType == document.InsiderDocType && d.IsReachableByBookmarks();
@@ -78,27 +98,67 @@
 
         /// <summary>
         /// Shows the device's image links (desktop and folder entries) to the document.
+        /// If any of them was hidden, the document's links count as new until marked as seen.
         /// </summary>
         public void UnlockBookmarksOnDevice(InsiderDocument document)
         {
-            ShowLinksTo(document._id, true);
+            if (ShowLinksTo(document._id, true) && !_newLinkIds.Contains(document._id))
+            {
+                _newLinkIds.Add(document._id);
+                NewLinksChanged?.Invoke(this);
+            }
         }
 
         public void LockBookmarksOnDevice(string documentId)
         {
             ShowLinksTo(documentId, false);
+            ForgetNewLinks(documentId);
         }
 
-        private void ShowLinksTo(string documentId, bool show)
+        /// <summary>
+        /// Stops treating the links to the document as new, e.g. once it was opened.
+        /// </summary>
+        public void MarkLinksSeen(InsiderDocument document)
         {
+            ForgetNewLinks(document._id);
+        }
+
+        /// <summary>
+        /// Stops treating any link on the device as new, e.g. after restoring unlocked links.
+        /// </summary>
+        public void MarkAllLinksSeen()
+        {
+            if (HasNewLinks)
+            {
+                _newLinkIds.Clear();
+                NewLinksChanged?.Invoke(this);
+            }
+        }
+
+        private void ForgetNewLinks(string documentId)
+        {
+            if (_newLinkIds.Remove(documentId))
+            {
+                NewLinksChanged?.Invoke(this);
+            }
+        }
+
+        // Returns whether the call switched any link on or off.
+        private bool ShowLinksTo(string documentId, bool show)
+        {
+            bool changed = false;
             foreach (DocumentImageButtonLink link in GetComponentsInChildren<DocumentImageButtonLink>(true))
             {
                 // A link id may carry an app prefix ("insider:id").
                 if (link._documentLinkId.Substring(link._documentLinkId.IndexOf(':') + 1) == documentId)
                 {
+                    // The link's own state counts, its folder or the whole device may be hidden.
+                    changed |= link.gameObject.activeSelf != show;
                     link.gameObject.SetActive(show);
                 }
             }
+
+            return changed;
         }
     }
 }
